The Write methods of Color3 can only truncate, so a component of 127.9 is stored as 127 and fractional results are always pulled toward zero. A converter that wants the nearest value has to add 0.5 to each component itself and also make sure that nothing leaves the element's range. It should be possible to ask a colour to be written rounded to the nearest whole number and held within the range of the target element, for byte, short and int arrays alike. Colours that do not ask for this must be written exactly as they are today.

All three Write overloads narrow First, Second and Third with plain casts. A cast from double to an integer type drops the fraction, and the summary above the byte overload says so: 127.9 is written as 127. For components that come out of floating-point colour arithmetic, this means a stored value can sit almost a full step below the computed one, and the error always points toward zero instead of averaging out.

The need is already met by hand in one place. LabToRgb scales its output by maxValue and then calls Add(0.5, 0.5, 0.5), which turns the later truncation into rounding. Other converters, such as CmykToRgb, also scale by maxValue, and any of them that wants the nearest value has to remember the same trick. Rounding belongs to the narrowing step, and that step lives in Write.

Rounding alone would not be safe. Today 255.6 truncates to 255 and fits a byte, but rounded it becomes 256, which does not fit. In the same way −0.6 truncates to 0 but rounds to −1. Both are the sort of small overshoot that matrix arithmetic can produce. So the option has to hold the result inside the element's range as well, and I treat the two as one behaviour, not as two switches, because rounding without the limit would break values that work now.

Changing the default is out of the question. Every converter's output would shift by up to one step, and LabToRgb would round twice. I therefore want an opt-in that starts out false. A public boolean field, RoundOnWrite, fits a class whose state is already held in public fields, and new Color3() leaves it false without any constructor having to mention it.

The alternative is an extra parameter on Write. That would need either three more overloads or three changed signatures, and the choice would sit with whoever calls Write. In Color3Transforms that call is output.Write(targetData, targetIndex), which is generic code, while the converter is the one that knows how its numbers were produced. With a field, either the creator of the colour or the converter that fills it can set the option, and the call to Write stays as it is.

The shared work goes into one private method, Quantize, which takes a component and the largest value the element can hold. When RoundOnWrite is false it returns the component unchanged, so the cast that follows receives exactly the double it receives now. When it is true, it passes the component through the private static Clamp with a minimum of 0 and then rounds it. Both bounds are whole numbers, so rounding after clamping cannot leave the range again.

For the rounding I choose Math.Round with MidpointRounding.AwayFromZero. The single-argument form rounds halves to the even neighbour, so 126.5 would become 126 while 127.5 became 128, which differs from what adding 0.5 and truncating gives. After the clamp no component is negative, so away from zero simply means that halves go up. That lets a converter drop its manual offset later without its midpoints changing.

The upper limits follow from the casts that are already there. The byte overload uses byte.MaxValue. The short overload goes through ushort and the int overload through uint, so their limits are ushort.MaxValue and uint.MaxValue, not the signed maxima. Using 32767 for shorts would cut off the upper half of the 16-bit range. A double represents 4294967295 exactly, so the int limit loses nothing either.

Some values for the byte overload make the difference concrete. Components of 127.9, 127.4 and 255.6 are stored as 127, 127 and 255 today, and still are with the option off. With it on they become 128, 127 and 255. A component of 300 is outside the byte range, so the present cast gives no useful result for it, whereas with the option on it is stored as 255. For a short array, 40000.5 is written today as 40000, which is the short −25536; with the option on it is written as 40001, which is the short −25535. The existing example of 65535.0 stored as −1 holds in both modes.

There is one trap to document. A converter that still adds 0.5 must not also turn the option on: 127.2 would become 127.7 and then round to 128, although 127 is the nearest value. I say this on the field, since that is where someone enabling it will look. I do not switch any converter over here, so nothing changes in converted images until one of them opts in.

NaN stays a caller's problem. Math.Min, Math.Max and Math.Round all pass it through, so the cast sees NaN with or without the option. Mapping it to 0 would hide a division by zero in a converter, and it is a separate question from rounding. The comments do need to follow the new behaviour, though: the summary on Write states flatly that the casts truncate and do not clamp, which is true only while the option is off, and the opening comment should mention the choice too.

Tests should pin down both modes for each element type. With the option off, 127.9 must still give 127. With it on, they should cover a value just below and exactly on a half, a small negative such as −0.6 giving 0, and a value above the limit giving the limit. For short and int arrays, writing the maximum and reading it back should return 65535 and 4294967295. It is also worth checking that Write leaves First, Second and Third themselves untouched, since rounding only applies to what is stored in the array.

@@ -2,7 +2,9 @@
  * Holds one three-channel colour as doubles while a converter works on it. Read widens three
  * consecutive array elements into First, Second and Third. The converters then rewrite those
  * fields in place with the arithmetic helpers, and Write narrows them back into an array at a
- * given offset.
+ * given offset. By default that narrowing truncates. A colour whose RoundOnWrite is set is
+ * rounded to the nearest whole number instead, and kept inside the range of the array's element
+ * type.
  */
 using System;
 
@@ -56,28 +58,39 @@
 
 
         /// <summary>
-        /// The casts truncate toward zero and do not clamp, so components must already lie within
-        /// the element's range. For example, 127.9 is written as 127.
+        /// Narrows the components into the elements at offset, offset + 1 and offset + 2. The
+        /// components themselves are left as they are.
         /// </summary>
+        /// <remarks>
+        /// While RoundOnWrite is false, the casts truncate toward zero and do not clamp, so
+        /// components must already lie within the element's range. For example, 127.9 is written
+        /// as 127.
+        /// While RoundOnWrite is true, each component is clamped to the element's range and
+        /// rounded to the nearest whole number. For example, 127.9 is written as 128, and both
+        /// 255.6 and 300 are written to a byte array as 255.
+        /// </remarks>
         public void Write(byte[] values, int offset)
         {
-            values[offset] = (byte)this.First;
-            values[offset + 1] = (byte)this.Second;
-            values[offset + 2] = (byte)this.Third;
+            values[offset] = (byte)this.Quantize(this.First, byte.MaxValue);
+            values[offset + 1] = (byte)this.Quantize(this.Second, byte.MaxValue);
+            values[offset + 2] = (byte)this.Quantize(this.Third, byte.MaxValue);
         }
         public void Write(short[] values, int offset)
         {
             // Going through ushort mirrors the matching Read. The value 65535.0 is stored as the
             // short −1 and reads back as 65535.
-            values[offset] = (short)(ushort)this.First;
-            values[offset + 1] = (short)(ushort)this.Second;
-            values[offset + 2] = (short)(ushort)this.Third;
+            // The limit is therefore the unsigned maximum, not short.MaxValue.
+            values[offset] = (short)(ushort)this.Quantize(this.First, ushort.MaxValue);
+            values[offset + 1] = (short)(ushort)this.Quantize(this.Second, ushort.MaxValue);
+            values[offset + 2] = (short)(ushort)this.Quantize(this.Third, ushort.MaxValue);
         }
         public void Write(int[] values, int offset)
         {
-            values[offset] = (int)(uint)this.First;
-            values[offset + 1] = (int)(uint)this.Second;
-            values[offset + 2] = (int)(uint)this.Third;
+            // The limit is the unsigned maximum here too. A double holds 4294967295 exactly, so
+            // clamping to it loses nothing.
+            values[offset] = (int)(uint)this.Quantize(this.First, uint.MaxValue);
+            values[offset + 1] = (int)(uint)this.Quantize(this.Second, uint.MaxValue);
+            values[offset + 2] = (int)(uint)this.Quantize(this.Third, uint.MaxValue);
         }
 
 
@@ -124,6 +137,24 @@
             this.Third /= third;
         }
 
+        /// <summary>
+        /// Prepares one component for the cast in Write. max is the largest value the target
+        /// element can hold; the smallest is always 0.
+        /// </summary>
+        private double Quantize(double value, double max)
+        {
+            if (!this.RoundOnWrite)
+            {
+                return value;
+            }
+
+            // Rounding can carry a value past the range that truncation would have kept inside it:
+            // 255.6 would become 256. Both limits are whole numbers, so clamping first is enough.
+            // Halves go up, as they do when 0.5 is added before truncating.
+            double clamped = Color3.Clamp(0, value, max);
+            return Math.Round(clamped, MidpointRounding.AwayFromZero);
+        }
+
         private static double Clamp(double min, double value, double max)
         {
             return Math.Max(min, Math.Min(value, max));
@@ -138,6 +169,16 @@
         /// </summary>
         public double First, Second, Third;
 
+        /// <summary>
+        /// Selects how Write narrows the components. False, the default, truncates them without
+        /// clamping. True rounds them to the nearest whole number within the element's range.
+        /// </summary>
+        /// <remarks>
+        /// Do not combine this with adding 0.5 to the components before Write, or they are rounded
+        /// twice: 127.2 would become 127.7 and be written as 128.
+        /// </remarks>
+        public bool RoundOnWrite;
+
         #endregion
     }
     #endregion
